A builder created from an iteration control node that has no OF token, such as an error node, cannot produce a node. Even after the keyword and the value are both set, the build hands the missing OF on, and callers have no way to supply it. Such a builder should build a complete node that is still tracked as a copy of its origin. A member left unset should be reported as the builder's missing member exception. Assigning null to Values should make the property return the origin's keyword, and should be rejected immediately if the origin has none.

BuildImpl chooses its route by one question only: is there an origin? If there is, it calls Origin.Copy with the builder's keyword, value and tracker token. Copy falls back to the node's own Values and Value when an argument is null, but it passes Of exactly as the node holds it. That works as long as the origin has an OF token. The parser supplies one when it constructs this node, so for ordinary parsed code the present route is right.

The assumption fails for an error node, which stands for text that could not be parsed and, as I understand it, leaves all three children null. The builder constructor accepts any non-null origin, so nothing stops a caller from wrapping such a node in order to repair it. The repair cannot succeed, because the builder has no OF field and therefore no setter through which the caller could provide the token.

Take an error origin where the caller sets Values to the VALUES keyword and Value to some iterated value v. Today BuildImpl runs Origin.Copy(VALUES, v, token), which calls CreatePlIterationOfControl(VALUES, null, v). That call probably ends in an ArgumentNullException for the OF token, and if it did not, the result would be a node without OF. With the new condition the same input goes to OraEmit.Instance.PlIterationOfControl(VALUES, v, Comments). That method takes no OF from its caller and provides the token itself, so the result is a complete node.

I make the decision in BuildImpl rather than inside Copy. Copy has neither the builder's comments, which the emitter call takes, nor access to GetMissingMemberException. BuildImpl already contains the correct emitter call and the correct error translation for a builder without an origin, so widening the condition that leads there is the smallest sound fix. I also decide against an Of property on the builder: OF is a fixed word, and asking callers to set it would move the problem to them.

The condition tests Origin.Of rather than some error flag. The missing token is exactly what makes Copy unusable, so the test names the real cause, and it also covers any other node that lacks OF for a different reason. An origin with an OF token still goes through the same Copy call with the same three arguments, so its token is kept as before.

Copy does one more thing that the emitter route does not: it calls TrackCopy, so that the new node is known as a copy of the old one. A repaired node should not lose that link merely because it was built differently. I therefore move the tracking into a small private method, TrackAsCopy, which both Copy and BuildImpl call. It keeps the ICopyTrackerTokenSource parameter type that Copy uses, so the token is passed to TrackCopy in the same way on both routes. A builder without an origin has nothing to track and returns the emitted node directly.

The emitter route also has no fallback for a null keyword, and that matters because of the Values setter. At present, with an origin, the setter accepts null and stores it, relying on Copy to put the origin's keyword back later. With an origin for INDICES OF x, setting Values to null makes the getter return null although the build still yields INDICES. I resolve the keyword in the setter instead, so the getter returns INDICES at once and the built node has the same keyword as today.

For an origin without a keyword there is nothing to restore, so accepting null there only postpones a failure. The setter now throws the ArgumentNullException it already uses when there is no origin, with the same parameter name and message. This is a visible change, but only for an assignment that could not have led to a valid keyword.

Incomplete repairs need attention too. If the caller sets only Value on an error origin, Copy receives a null keyword and has a null one to fall back to, and any ArgumentNullException raised there leaves BuildImpl untranslated, because the Copy call stands outside the try block. On the new route the emitter call is inside that block, so the missing keyword reaches the caller through GetMissingMemberException, just as it does for a builder with no origin. The tracking call stays after the try block, so the catch clause covers only building the node.

Tests should build from an error node with both members set and check that Values, Of and Value are all present and that the copy is tracked. They should also set only one member and expect the missing member exception. For a complete origin, a test should assign null to Values, read back the origin's keyword, and check that the built node still carries the origin's own OF token. One thing still to check is that Comments can be read safely on a builder that has an origin, since only builders without one use it today.

@@ -3,8 +3,9 @@
  * node with three required children: the chosen keyword, the OF keyword and the iterated value.
  * The validating constructors reject any null child, and the factory creates error nodes. The
  * nested Builder edits only the leading keyword and the value, never OF, and turns its state back
- * into a node either by copying its origin or by calling the emitter. The nested Serializer stores
- * the three children in slot order and rebuilds the node without validation.
+ * into a node by copying its origin or, when there is no origin or the origin has no OF token, by
+ * calling the emitter. The nested Serializer stores the three children in slot order and rebuilds
+ * the node without validation.
  */
 using Zenletia.Common.AST;
 using System;
@@ -175,6 +176,18 @@
                     values ?? Values,
                     Of,
                     value ?? Value);
+      return TrackAsCopy(copy, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Registers the given node as a copy of this one and returns it. Copy uses it, and so does the
+    /// Builder when this node has no OF token and the emitter has to build the result instead.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private OraPlIterationOfControl TrackAsCopy(
+                              OraPlIterationOfControl copy,
+                              ICopyTrackerTokenSource trackerTokenSource)
+    {
       TrackCopy(copy, trackerTokenSource);
       return copy;
     }
@@ -218,6 +231,7 @@
     {
       /// <summary>
       /// Only the leading keyword and the value are taken from the origin; OF has no builder field.
+      /// An error node provides neither of them, so both must be set before building from one.
       /// </summary>
       public Builder(OraPlIterationOfControl origin = null)
         : base(origin)
@@ -240,14 +254,15 @@
       public OraValuesIndicesPairsKeyword Values
       {
         get { return values; }
-        // Null is allowed only when there is an origin: BuildImpl then calls Copy, where a null
-        // keyword falls back to the origin's Values, so setting null effectively restores the
-        // original keyword.
+        // Null restores the origin's keyword. It is resolved here and not in BuildImpl, because the
+        // emitter has no fallback for a null keyword. Without an origin, or with an origin that has
+        // no keyword itself, there is nothing to restore and null is rejected.
         set
         {
-          if (Origin == null && value == null)
+          var keyword = value ?? (Origin != null ? Origin.Values : null);
+          if (keyword == null)
             throw new ArgumentNullException("value", "Values value can't be null.");
-          values = value;
+          values = keyword;
           SetModified();
         }
       }
@@ -290,12 +305,14 @@
       }
 
       /// <summary>
-      /// With an origin the result is a Copy that keeps the origin's OF token; without one, the
-      /// emitter builds the node from the keyword, the value and the builder's comments.
+      /// With an origin that has an OF token the result is a Copy that keeps this token. Otherwise
+      /// the emitter supplies OF and builds the node from the keyword, the value and the builder's
+      /// comments; if there is an origin, the new node is still tracked as its copy.
       /// </summary>
       protected override OraPlIterationOfControl BuildImpl()
       {
-        if (base.Origin != null)
+        // An error node has no OF to carry over, and the builder offers no way to set one.
+        if (base.Origin != null && base.Origin.Of != null)
         {
           return base.Origin.Copy(
                     values,
@@ -303,9 +320,10 @@
                     base.CopyTrackerToken);
         }
 
+        OraPlIterationOfControl node;
         try
         {
-          return OraEmit.Instance.PlIterationOfControl(
+          node = OraEmit.Instance.PlIterationOfControl(
                     values,
                     value.GetValue(),
                     base.Comments);
@@ -316,6 +334,10 @@
           // builder's missing member exception.
           throw GetMissingMemberException(e);
         }
+
+        if (base.Origin == null)
+          return node;
+        return base.Origin.TrackAsCopy(node, base.CopyTrackerToken);
       }
     }
 
